The organization pre-processing, organization post and opportunity cancellation tests mostly pin the branch where something happens: a stage name is swapped for its id, a warm sale updates a contact, a special SQL fills the extension, a mobile form moves its schedule, the first posted organization becomes the previous one. The branches where nothing should happen are not pinned, so a change that fires them too often would still pass. I want the suite to also cover the untaken branches, a few more failing inputs and the repeat cases of the transit actions, without loosening any existing check.

The existing tests run each example through RunExampleAsync, optionally change the request with a lambda and seed the database with SQL. They then assert on the answer or read a value back through Scalar(1, ...). Nearly every case shows a behaviour firing. Only one checks the opposite: an unknown stage name is kept as text. That imbalance is the gap. The stage lookup, the warm-sale update, the special SQL, the mobile schedule hold and the previous-organization split could each start firing on inputs they should ignore, and nothing here would notice.

Within the existing style, the natural step is to place, next to each positive case, a case for the input the behaviour must leave alone. A few existing single-input failures also become theories, so one more input goes through the same assertions. I prefer this to a separate negative-case section at the end. Each pair then reads as one rule, the way the comments already explain the fixtures, such as contact 10 being the row the warm sale updates. The positive tests stay exactly as they are.

Several negative checks need "no row has this column set". Scalar returns whatever the query yields, and a count comes back as a number, not a string. The existing comparisons work because they concatenate text or read a text column. So I add one small private helper, CountRows, that wraps Scalar(1, sql) in Convert.ToInt64. Every "nothing was written" assertion can then compare against 0L without depending on the numeric type of the provider, and without casting a possibly null column to string. It sits next to the TransitActions constant, which is already the file's place for shared query text.

For the stage, the existing tests cover a known name turning into 42 and an unknown name staying as text. The missing case is a stageid that is already the number 42. It matches no stage name, so under the rule in the existing comment it should pass through. I read it back with a long cast. That works whether the provider keeps it as a number or turns it into the string "42", since the JToken conversion accepts both. Posting 42 should then give 42L and status Success.

For the warm sale, the existing test sets checkdemoorreplacement to 1, seeds contact 10 and expects "1|1|1|M|1" plus an enrol date fifteen days out. The untaken branch is checkdemoorreplacement 0. With the same seed, contact 10 should keep verificationstatus and osenrolldate NULL, so a count of rows with either set must be 0. A second case seeds contacts 10 and 11 under a warm sale. Contact 10 should get verificationstatus set (count 1) and contact 11 neither column (count 0). That pins that the update is keyed to the sale's contact and not run across the table.

For the lead extension, the existing test seeds org_4 row 10 and an SPLChange special SQL for record 10, and expects the exact JSON text. The negative case is a special SQL that does not belong to this record or this action. I write it as a theory with two rows of data. One is SPLChange for record 11, the other is a different action name for record 10. In both, the extension of organization 10 should stay NULL. I build the seed with an interpolated string that keeps the doubled quotes around SRV-1 exactly as the positive test has them, so the only difference between the cases is the key the provider looks up.

For the mobile schedule, the existing test clears the workflow and sale fields, sets an android device and stagescheduleid 2. It expects "1:2 2:3". The complement is the same mobile request with stagescheduleid cleared as well. Then nothing names a schedule, and both rows of stage 42 and form 183 should stay at status 2, giving "1:2 2:2" with status Success. I reuse the same seed statement so the two tests differ only in that one field.

For the previous organization, the existing test posts 299 and 300 and expects 299 as previousorganizationid and [300] left in the list. With a single posted organization, 300, the same rule makes 300 the previous one and leaves an empty list. I assert that with Assert.Empty on the array. That also pins that the list is kept as an empty array and not dropped from the payload. Today, posting [300] is not covered at all.

For the post with an unknown employee, the existing test uses "99" and expects "Invalid contact 99". The message is built from the posted id, and one id alone cannot show that. A hard-coded text would pass just as well. Turning the test into a theory over "99" and "12345" makes the expected message $"Invalid contact {employee}". The 99 case keeps exactly the assertions it has today.

For the opportunity, the transit-action column is covered with the fixture's ReviewAction and with an empty string. Two cases are missing. One is a NULL column, which should behave like the empty one and give ["ClientModificationAction"]. The other is a column that already holds ["ReviewAction","ClientModificationAction"]. A second cancellation must not append the action again, so the column should read back unchanged. This is probably the likelier regression, since the add is an append. The fixture probably stores the column as JSON text, because the result is compared as a JSON array. Seeding it in that form keeps the comparison textual, like the existing ones.

For the withdraw or deposit failure, the existing test deletes only the type 1 transactions. Turning it into a theory adds deleting every transaction. That is at least as strong a case and should give the same "There is No Withdraw/Deposit" message. I also check that a failed cancellation does not leave ClientModificationAction in the transit actions of object 50. A LIKE count must be 0. The fixture does not hold that action before the run, as the first opportunity test shows by expecting it to be appended after ReviewAction. So a 0 here means the failure happens before ClientModificationAction is written.

To compare with today: with checkdemoorreplacement 0 and contact 10 seeded, no test runs at all, and a provider that treated every value as a warm sale would pass the whole suite. Under the new case the count of contact 10 rows with verificationstatus or osenrolldate set must be 0, so that provider fails. Likewise, posting only [300] runs no test today. Under the new case it must give previousorganizationid 300 and an empty list. A provider that only moved the first item when a second one existed would now be caught.

Some edge cases need care. The warm-sale date test already notes midnight sensitivity, and none of the new cases compare dates. The NULL and empty transit-action cases both expect the single-item array. The theory rows use explicit, non-empty values, so nothing depends on an empty literal. The duplicate transit-action case assumes the provider tolerates a column that already holds valid JSON, which is probably how it reads ReviewAction today. That still has to be checked against the fixture.

Nothing outside this test class changes. Every existing assertion stays as it is. The two tests that become theories keep their original input as the first row of data, and the new helper is private. The comment on the withdraw test is reworded to cover both deletions, and the comment on the unknown-employee test is reworded to name both ids, so neither comment is left false.

@@ -44,6 +44,16 @@
         }
 
         [Fact]
+        public async Task OrganizationPreKeepsAStageThatIsAlreadyAnId()
+        {
+            // A number in stageid names no stage, so it passes through as the id it already is.
+            var answer = await RunExampleAsync("l360-organization-pre", r => r["payload"]["stageid"] = 42);
+
+            Assert.Equal("Success", (string)answer["status"]);
+            Assert.Equal(42L, (long)answer["payload"]["stageid"]);
+        }
+
+        [Fact]
         public async Task OrganizationPreOfAWarmSaleMarksTheContactVerifiedAndEnrolsItInFifteenDays()
         {
             // checkdemoorreplacement 1 makes a warm sale; the inserted contact 10 is the row it
@@ -57,6 +67,26 @@
         }
 
         [Fact]
+        public async Task OrganizationPreOfAColdSaleLeavesTheContactUnverifiedAndUnenrolled()
+        {
+            // Any checkdemoorreplacement other than 1 is not a warm sale, so contact 10 keeps its
+            // empty columns.
+            await RunExampleAsync("l360-organization-pre", r => r["payload"]["checkdemoorreplacement"] = 0, "INSERT INTO contacts_4 (contactid) VALUES (10);");
+
+            Assert.Equal(0L, CountRows("SELECT count(*) FROM contacts_4 WHERE contactid = 10 AND (verificationstatus IS NOT NULL OR osenrolldate IS NOT NULL)"));
+        }
+
+        [Fact]
+        public async Task OrganizationPreOfAWarmSaleLeavesTheOtherContactsAlone()
+        {
+            // Contact 11 sits beside contact 10 but is not the one the sale updates.
+            await RunExampleAsync("l360-organization-pre", r => r["payload"]["checkdemoorreplacement"] = 1, "INSERT INTO contacts_4 (contactid) VALUES (10), (11);");
+
+            Assert.Equal(1L, CountRows("SELECT count(*) FROM contacts_4 WHERE contactid = 10 AND verificationstatus IS NOT NULL"));
+            Assert.Equal(0L, CountRows("SELECT count(*) FROM contacts_4 WHERE contactid = 11 AND (verificationstatus IS NOT NULL OR osenrolldate IS NOT NULL)"));
+        }
+
+        [Fact]
         public async Task OrganizationPreWritesTheLeadDataExtensionAsJson()
         {
             // SPLChange's special SQL for record 10 adds the columns serviceid and attemptorderid;
@@ -67,6 +97,19 @@
             // The stored JSON is compared as text, spacing included, and attemptorderid is quoted
             // even though the query returns 7 as a number.
             Assert.Equal("{\"serviceid\": \"SRV-1\", \"attemptorderid\":\"7\"}", Scalar(1, "SELECT extension FROM org_4"));
+        }
+
+        [Theory]
+        [InlineData(11, "SPLChange")]
+        [InlineData(10, "OtherChange")]
+        public async Task OrganizationPreWithoutASpecialSqlForTheRecordLeavesTheExtensionEmpty(int recordId, string actionName)
+        {
+            // The special SQL belongs to another record or another action, so record 10 gets no
+            // extension.
+            await RunExampleAsync("l360-organization-pre", sql: "INSERT INTO org_4 (organizationid) VALUES (10);" +
+                $"INSERT INTO unibase_instantapplications (installedappid, actionname, recordid, specialsql) VALUES (4, '{actionName}', {recordId}, 'SELECT o.*, ''SRV-1'' AS serviceid, 7 AS attemptorderid FROM org_4 o WHERE organizationid = @recordid');");
+
+            Assert.Equal(0L, CountRows("SELECT count(*) FROM org_4 WHERE organizationid = 10 AND extension IS NOT NULL"));
         }
 
         [Fact]
@@ -89,6 +132,23 @@
         }
 
         [Fact]
+        public async Task OrganizationPreFromAMobileWithoutAScheduleHoldsNoSchedule()
+        {
+            var answer = await RunExampleAsync("l360-organization-pre", r =>
+            {
+                // As above, but the form names no stagescheduleid either, so nothing decides a
+                // change.
+                foreach (var field in new[] { "stagescheduleworkflowscheduleid", "stagescheduleapprovalworkflowid", "saleid", "stagescheduleid" })
+                    r["payload"][field] = null;
+                r["payload"]["devicetype"] = "android";
+            }, "INSERT INTO stages_actschedule_4 (stagescheduleid, stageid, formid, schedulestatus, scheduletable) VALUES (1, 42, 183, 2, 'bizgazepaybacks_sales'), (2, 42, 183, 2, 'bizgazepaybacks_sales');");
+
+            Assert.Equal("Success", (string)answer["status"]);
+            // Both schedules of stage 42 and form 183 stay at status 2.
+            Assert.Equal("1:2 2:2", Scalar(1, "SELECT group_concat(stagescheduleid || ':' || schedulestatus, ' ') FROM stages_actschedule_4"));
+        }
+
+        [Fact]
         public async Task OrganizationPreTakesTheFirstPostedOrganizationAsThePreviousOne()
         {
             // Of the two posted organizations, the first becomes previousorganizationid and is
@@ -97,6 +157,16 @@
 
             Assert.Equal(299L, (long)answer["payload"]["previousorganizationid"]);
             Assert.Equal(new[] { 300L }, answer["payload"]["insert_bizgazecrm_organizations"].Select(x => (long)x["organizationid"]));
+        }
+
+        [Fact]
+        public async Task OrganizationPreWithASinglePostedOrganizationEmptiesTheList()
+        {
+            // The only posted organization becomes previousorganizationid, which leaves an empty list.
+            var answer = await RunExampleAsync("l360-organization-pre", r => r["payload"]["insert_bizgazecrm_organizations"] = JArray.Parse("[{ \"organizationid\": 300 }]"));
+
+            Assert.Equal(300L, (long)answer["payload"]["previousorganizationid"]);
+            Assert.Empty((JArray)answer["payload"]["insert_bizgazecrm_organizations"]);
         }
 
         [Fact]
@@ -151,17 +221,23 @@
             Assert.Equal("New", (string)organization.RequestObject["L360OrganizationsLeadInformation"][0]["CurrentStatus"]);
         }
 
-        [Fact]
-        public async Task OrganizationPostOfAnUnknownEmployeeFails()
-        {
-            var answer = await RunExampleAsync("l360-organization-post", r => r["payload"]["Employee"] = "99");
-
-            // Employee 99 is not a contact, so the post fails and names the id.
+        [Theory]
+        [InlineData("99")]
+        [InlineData("12345")]
+        public async Task OrganizationPostOfAnUnknownEmployeeFails(string employee)
+        {
+            var answer = await RunExampleAsync("l360-organization-post", r => r["payload"]["Employee"] = employee);
+
+            // Neither 99 nor 12345 is a contact, so the post fails and names the posted id.
             Assert.NotEqual("Success", (string)answer["status"]);
-            Assert.Equal("Invalid contact 99", (string)answer["message"]);
+            Assert.Equal($"Invalid contact {employee}", (string)answer["message"]);
         }
 
         private const string TransitActions = "SELECT evaluatetransitactions FROM dramedex_opportunitydetails WHERE objectkey = 50";
+
+        // Runs a count query through Scalar and gives the count as a long, whatever numeric type
+        // it comes back as.
+        private long CountRows(string sql) => Convert.ToInt64(Scalar(1, sql));
 
         [Fact]
         public async Task OpportunityCancellationRequestsTheRefundOfEachEmi()
@@ -187,13 +263,38 @@
         }
 
         [Fact]
-        public async Task OpportunityCancellationWithoutWithdrawOrDepositFails()
-        {
-            // Without the type 1 transactions the cancellation fails with the message below.
-            var answer = await RunExampleAsync("l360-opportunity", sql: "DELETE FROM dramedex_opportunitytransactions WHERE transactiontype = 1;");
+        public async Task OpportunityCancellationWithNullTransitActionsAddsTheClientModification()
+        {
+            // A NULL transit-action column is treated like the empty one above.
+            var answer = await RunExampleAsync("l360-opportunity", sql: "UPDATE dramedex_opportunitydetails SET evaluatetransitactions = NULL;");
+
+            Assert.Equal("Success", (string)answer["status"]);
+            Assert.Equal("[\"ClientModificationAction\"]", Scalar(1, TransitActions));
+        }
+
+        [Fact]
+        public async Task OpportunityCancellationDoesNotAddTheClientModificationTwice()
+        {
+            // The column already holds ClientModificationAction, so it is kept once and in place.
+            var answer = await RunExampleAsync("l360-opportunity", sql: "UPDATE dramedex_opportunitydetails SET evaluatetransitactions = '[\"ReviewAction\",\"ClientModificationAction\"]';");
+
+            Assert.Equal("Success", (string)answer["status"]);
+            Assert.Equal("[\"ReviewAction\",\"ClientModificationAction\"]", Scalar(1, TransitActions));
+        }
+
+        [Theory]
+        [InlineData("DELETE FROM dramedex_opportunitytransactions WHERE transactiontype = 1;")]
+        [InlineData("DELETE FROM dramedex_opportunitytransactions;")]
+        public async Task OpportunityCancellationWithoutWithdrawOrDepositFails(string sql)
+        {
+            // Without the type 1 transactions, or without any transaction at all, the cancellation
+            // fails with the message below.
+            var answer = await RunExampleAsync("l360-opportunity", sql: sql);
 
             Assert.NotEqual("Success", (string)answer["status"]);
             Assert.Equal("There is No Withdraw/Deposit", (string)answer["message"]);
+            // The failed cancellation leaves the transit actions without ClientModificationAction.
+            Assert.Equal(0L, CountRows("SELECT count(*) FROM dramedex_opportunitydetails WHERE objectkey = 50 AND evaluatetransitactions LIKE '%ClientModificationAction%'"));
         }
     }
 }
